The boss tests have two gaps. The level 6 boss is checked for holding still while the player falls and while the player is dead, but Boss_script is checked for neither. Both bosses should meet the same expectations.

The tests also raise static sceneData flags: playerDead in the level 6 fall test and playerHasCrossedScreen in the search test. Each flag is lowered only if every step before the lowering succeeds. One failing check can leave the flag raised and break unrelated tests that run after it. A failure should stay inside the test that caused it.

The level 6 fall test sets sceneData.playerDead to true near its end. It then moves the player, steps 20 frames and asserts that the rotation is frozen. Only after that does it write false back. If Assert.Equal throws, the assignment back to false never runs.

sceneData is static and is probably shared across every test the runner executes in this process. A failing freeze check would therefore leave every later test running with a dead player. The later tests would then fail for reasons that have nothing to do with them, hiding the one real failure behind a cascade.

The search test has the same shape on a smaller scale. It sets sceneData.playerHasCrossedScreen to true, steps one frame and sets the flag to false. If that frame throws, because some script errors during it, the crossing flag stays raised. Any boss built afterwards would start out searching.

The second gap concerns coverage. The file has two boss scripts and holds them to different standards. For Level6_Boss_script, one test starts the level with gameHost.start(1) and builds the boss while the player is still falling. It then checks that the rotation sampled after 5 frames is unchanged 55 frames later while sceneData.playerIsFalling is true, and that with playerDead set the boss does not turn towards a player moved to z 15.

Boss_script is built inside scenes.landed in every test that uses it, so neither of those behaviours is ever exercised for it. If Boss_script started tracking a falling player, or kept turning after death, nothing would notice. The header comment states this outright: all tests but one build their boss inside scenes.landed.

For the flags, I want a single place that owns raising and lowering playerDead, because more than one test will now need it. I will add a small static helper beside the other helpers, after clip. It takes a System.Action, sets the flag, runs the body in a try, and clears the flag in a finally.

I considered a general helper taking a setter delegate for any flag. playerHasCrossedScreen, though, is used once and held for exactly one frame, so a local try/finally around that single gameHost.frame call is clearer there than a generic wrapper. I also avoid passing the field by ref, because I would have to check that sceneData exposes plain fields rather than properties, and the delegate form works either way.

The level 6 test's dead block moves inside the helper unchanged: capture frozen, move the player to (8, 1.38, 15), step 20 frames, assert equality. Its comment is updated to say that the flag is cleared whether or not the check passes. The behaviour on success is identical: the flag is true for the same 20 frames and false at the end.

For Boss_script's fall, I will mirror the level 6 test as closely as the rig allows. The test calls gameHost.start(1), builds boss(), steps 5 frames and samples the rotation. It steps 55 more and asserts both that playerIsFalling is still true and that the rotation is unchanged.

I will also assert boss_idle at that point, since the first test establishes that phase 0 only watches. After that, the test waits up to 300 frames for playerIsFalling to clear. It then allows up to 60 frames for the boss to come within 35 degrees of the player, the same bound the landed tests check right after landing. Finally, it steps 100 frames and expects boss_idle again, so landing does not by itself push the boss out of phase 0.

Using until for the turn rather than an immediate assert matters. I cannot be sure how many frames the player has been on the ground when until returns. The landed tests probably build the boss before the landing frames run, which gives it time to turn.

For playerDead, a new landed test first confirms the usual 35-degree facing. Inside the helper, it records the rotation, moves the player to (8, 1.38, 15), steps 20 frames and asserts that the rotation and the idle state are unchanged.

As an example, the boss sits at (8, 1.5, 0) and the player ends up at (8, 1.38, 15), straight along +z. That point is nowhere near the bearing the boss held a moment earlier, so a boss that kept tracking would visibly rotate within 20 frames. Under the present lines nothing checks this for Boss_script at all. Under the new lines, any turn fails Assert.Equal(frozen, ...), and the flag is still lowered by the finally.

After the helper returns, the test waits up to 120 frames for the angle to fall back within 35 degrees. This pins down that the freeze depends on the flag rather than being a permanent stop, and it also shows that the flag really was cleared. The edge case I care about is that failure path. With the helper, an exception from the inner assert propagates to xUnit after playerDead is reset, so the next test begins from the normal state.

The header comment now says something false in two ways. It claims all tests but one build their boss inside scenes.landed, yet two tests will be built during the fall, one for each boss. It also says nothing about the flag discipline. I will reword it to say that most tests use scenes.landed, that the two fall tests build right after gameHost.start, and that the raised sceneData flags are lowered in finally blocks.

No existing check is loosened. Every assertion in the level 6 dead block stays as it is, only wrapped, and the search test still holds the crossing flag for exactly one frame before its second frame and its boss_searching check. The new tests add assertions only and reuse the existing helpers boss, animator, angleTo and placePlayer's conventions, with the same 1.38 player height.

The new Boss_script fall test goes after the first boss test. The dead-player test goes after the level 6 fall test, where its closing brace sits in the same region I already touch. Both new tests call only gameHost, scenes, sceneData and Xunit members that the file already uses in the same way.

@@ -3,9 +3,11 @@
  * helpers create the child hierarchies the scripts need. Each test then moves the player with
  * placePlayer, presses buttons or sends the scripts' messages directly, and steps frames until the
  * Animator reaches an expected state. The clip helper turns the AudioSource's current clip back
- * into an index in the script's sounds array, so sound choices can be checked as ranges. All tests
- * but one build their boss inside scenes.landed; the remaining one builds it right after
- * gameHost.start, while the player is still falling.
+ * into an index in the script's sounds array, so sound choices can be checked as ranges. Most tests
+ * build their boss inside scenes.landed; the two fall tests, one for each boss, build it right
+ * after gameHost.start, while the player is still falling. The static sceneData flags a test
+ * raises (playerDead, playerHasCrossedScreen) are lowered again in finally blocks, so a failing
+ * check cannot leave them set for the tests that run after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -106,6 +108,19 @@
 		return b.GetComponent<Boss_script>() != null ? System.Array.IndexOf(b.GetComponent<Boss_script>().sounds, c) : System.Array.IndexOf(b.GetComponent<Level6_Boss_script>().sounds, c);
 	}
 
+	/// <summary>
+	/// Runs body with sceneData.playerDead set, and clears the flag afterwards even when a check
+	/// inside body fails, so the dead state never reaches the next test.
+	/// </summary>
+	static void whilePlayerDead (System.Action body) {
+		sceneData.playerDead = true;
+		try {
+			body();
+		} finally {
+			sceneData.playerDead = false;
+		}
+	}
+
 	[Fact]
 	public void theBossTurnsToThePlayerAndEachHitFromBehindTakesItToItsNextPhase () {
 		GameObject b = null;
@@ -152,6 +167,29 @@
 	}
 
 	[Fact]
+	public void theBossWaitsOutTheFallThenTurnsToThePlayerAndOnlyWatchesInPhase0 () {
+		GameObject b = null;
+		// As in the level 6 fall test, the level is only started, not landed, so the boss is built
+		// while the player is still falling.
+		gameHost.start(1);
+		b = boss();
+		gameHost.frames(5);
+		// Rotation is sampled after 5 frames and must be unchanged 55 frames later, while
+		// sceneData.playerIsFalling is still true; phase 0 stays idle throughout.
+		Quaternion start = b.transform.rotation;
+		gameHost.frames(55);
+		Assert.True(sceneData.playerIsFalling);
+		Assert.Equal(start, b.transform.rotation);
+		Assert.Equal("boss_idle", animator(b).stateName);
+		// Once the player is down, the boss turns to within the same 35 degrees the landed tests
+		// find right after landing, and phase 0 still only watches.
+		Assert.True(gameHost.until(() => !sceneData.playerIsFalling, 300));
+		Assert.True(gameHost.until(() => angleTo(b.transform, scenes.player.position) <= 35, 60));
+		gameHost.frames(100);
+		Assert.Equal("boss_idle", animator(b).stateName);
+	}
+
+	[Fact]
 	public void theRingSpreadsAt45DegreesLaunchesAndRelaunchesInPlace () {
 		GameObject b = null;
 		scenes.landed(() => b = boss());
@@ -186,11 +224,14 @@
 		scenes.landed(() => { scenes.move.hasSword = true; b = boss(); });
 		// Out of its view, behind it.
 		placePlayer(b.transform, -4f);
-		// The crossing flag is held for one frame and then cleared, so the boss sees a single
-		// crossing rather than a lasting state.
+		// The crossing flag is held for one frame and then cleared, even if that frame fails, so
+		// the boss sees a single crossing rather than a lasting state.
 		sceneData.playerHasCrossedScreen = true;
-		gameHost.frame();
-		sceneData.playerHasCrossedScreen = false;
+		try {
+			gameHost.frame();
+		} finally {
+			sceneData.playerHasCrossedScreen = false;
+		}
 		gameHost.frame();
 		Assert.Equal("boss_searching", animator(b).stateName);
 		// Search plays the last of the 11 clips, at half pitch.
@@ -238,13 +279,31 @@
 		b.SendMessage("playAttackSound");
 		Assert.Equal(2, clip(b));
 		// With playerDead set, the boss must not turn even to a player moved to z 15; the flag is
-		// set back to false before the test ends.
-		sceneData.playerDead = true;
-		Quaternion frozen = b.transform.rotation;
-		scenes.player.position = new Vector3(8, 1.38f, 15);
-		gameHost.frames(20);
-		Assert.Equal(frozen, b.transform.rotation);
-		sceneData.playerDead = false;
+		// set back to false when the block ends, whether or not the check passes.
+		whilePlayerDead(() => {
+			Quaternion frozen = b.transform.rotation;
+			scenes.player.position = new Vector3(8, 1.38f, 15);
+			gameHost.frames(20);
+			Assert.Equal(frozen, b.transform.rotation);
+		});
+	}
+
+	[Fact]
+	public void theBossFreezesWhileThePlayerIsDeadAndTurnsAgainOnceTheFlagIsCleared () {
+		GameObject b = null;
+		scenes.landed(() => b = boss());
+		Assert.True(angleTo(b.transform, scenes.player.position) <= 35);
+		// With playerDead set, the boss must hold its rotation and stay idle even for a player
+		// moved to z 15, as the level 6 boss does.
+		whilePlayerDead(() => {
+			Quaternion frozen = b.transform.rotation;
+			scenes.player.position = new Vector3(8, 1.38f, 15);
+			gameHost.frames(20);
+			Assert.Equal(frozen, b.transform.rotation);
+			Assert.Equal("boss_idle", animator(b).stateName);
+		});
+		// Once the flag is down again, it turns back to the player it was ignoring.
+		Assert.True(gameHost.until(() => angleTo(b.transform, scenes.player.position) <= 35, 120));
 	}
 
 	[Fact]
